Subscribing or unsubscribing the chart's MouseUpEvent and MouseMoveEvent takes a lock on the whole control instance. Any other code that locks the control can then block these accessors, and a MouseUp subscription can stall a MouseMove one. Handlers should attach and detach without contending on the control, and without losing any handler.

Today both event accessors carry MethodImplOptions.Synchronized, which makes every add and remove take a lock on this. The field being changed is only _MouseUpEvent or _MouseMoveEvent. Locking the control itself is far coarser than the work needs. The two events already serialize against each other, as the existing comments admit. Any other code that takes a lock on the control blocks them as well. Handlers are probably attached and detached around interactions such as drags, so they should not queue behind unrelated work.

The cheapest way to guard a single delegate field is a compare-and-exchange retry loop. It reads the field, builds the combined or reduced delegate, and publishes it only if the field still holds what was read. I prefer this over a private lock object because it needs no new field, never blocks, and keeps each event independent. One generic helper, taking the field by ref and a flag for add or remove, keeps the four accessors to a single line each. It uses System.Threading.Interlocked fully qualified, the same way the file already qualifies MethodImpl, so no import is needed. The constraint is class rather than Delegate, with casts through object, so it does not depend on the language version.

Semantics stay as the comments describe them. Delegate.Combine with a null handler returns the same delegate, so the exchange succeeds at once and nothing changes. Delegate.Remove of a handler that was never added also leaves the field untouched. Removing the last handler yields null, and removing a duplicate takes out only its last occurrence. The comments that talk about the instance lock and about MouseUp and MouseMove serializing each other become false, so I rewrite them. The rest stay as they are. A test should pin down that adding the same handler twice and removing it once leaves one invocation, and that removing all handlers leaves the field null.

As an example, adding h to an empty MouseMoveEvent reads null and computes h. The exchange then returns null, which equals what was read, so the field becomes h after one pass, just as under the lock. Suppose another thread installs g between the read and the exchange. The exchange returns g, the loop retries with g, and the field ends as g followed by h, with neither handler lost.

@@ -1046,26 +1046,22 @@
 
         public event _DPegoEvents_MouseUpEventHandler MouseUpEvent
         {
-            // Synchronized makes add and remove lock on this instance, so concurrent subscribe and
-            // unsubscribe calls cannot lose a handler while the delegate field _MouseUpEvent is
-            // being combined.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            // Add and remove swap _MouseUpEvent with a compare-and-exchange instead of locking this
+            // instance, so concurrent subscribe and unsubscribe calls cannot lose a handler and
+            // never wait on other code holding a lock on the control.
             add
             {
                 // The handler is only stored in _MouseUpEvent. Raising it depends on whatever code
                 // invokes _MouseUpEvent, and subscribing to this event does not by itself cause any
                 // notification.
-                _MouseUpEvent += value;
-            }
-            // Remove takes the same instance lock as add, so a removal cannot run in the middle of
-            // an add on the same control.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                UpdateHandler(ref _MouseUpEvent, value, true);
+            }
             remove
             {
                 // Removing a handler that was never added leaves _MouseUpEvent unchanged. Removing
                 // the last handler sets _MouseUpEvent to null, so any code raising it must check
                 // for null.
-                _MouseUpEvent -= value;
+                UpdateHandler(ref _MouseUpEvent, value, false);
             }
         }
 
@@ -1074,24 +1070,35 @@
 
         public event _DPegoEvents_MouseMoveEventHandler MouseMoveEvent
         {
-            // The same instance lock guards _MouseMoveEvent as guards _MouseUpEvent, so MouseUp
-            // and MouseMove subscriptions serialize against each other as well.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            // _MouseMoveEvent is swapped the same lock-free way, independently of _MouseUpEvent,
+            // so MouseUp and MouseMove subscriptions do not wait on each other.
             add
             {
                 // The handler is only combined into _MouseMoveEvent. As with _MouseUpEvent, it is
                 // null until the first add and returns to null after the last remove.
-                _MouseMoveEvent += value;
-            }
-            // Synchronized here too, so removing a MouseMove handler waits for any add or remove
-            // on this instance, including those for MouseUpEvent.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                UpdateHandler(ref _MouseMoveEvent, value, true);
+            }
             remove
             {
-                // A handler added twice must be removed twice, since each -= takes out only the
-                // last matching entry in the invocation list.
-                _MouseMoveEvent -= value;
-            }
+                // A handler added twice must be removed twice, since each removal takes out only
+                // the last matching entry in the invocation list.
+                UpdateHandler(ref _MouseMoveEvent, value, false);
+            }
+        }
+
+        // Combines value into, or removes it from, the delegate held in field. The new delegate is
+        // published only if field still holds the one read; otherwise the step is retried against
+        // the delegate another thread installed, so no concurrent change is lost.
+        private static void UpdateHandler<T>(ref T field, T value, bool add) where T : class
+        {
+            T seen, current = field;
+            do
+            {
+                seen = current;
+                Delegate next = add ? Delegate.Combine(seen as Delegate, value as Delegate) : Delegate.Remove(seen as Delegate, value as Delegate);
+                current = System.Threading.Interlocked.CompareExchange(ref field, (T)(object)next, seen);
+            }
+            while (current != seen);
         }
     }
 }
